The editor tests mostly follow each feature one way only. They type but never delete, wheel the font size up but never down, turn the space display on but never off, and underline a single error. The quick-input completion is never checked for staying out of ordinary typing. A fault in any of those opposite cases would pass unnoticed, although users meet them constantly. Please extend the editor tests to cover them, along with several errors at once and a second selection that moves back up the page. Every existing check should stay as strict as it is.

What strikes me in these tests is their direction. The page test types a letter, the wheel test steps up, the toggle test switches the glyph display on, and the underline test hands over exactly one error. Each is a sound check of the forward step. The return step, which a user takes just as often, is not checked in these places, so a handler that reacts to insertion alone, or a toggle that only ever sets true, would satisfy them.

I start with the underline. The present test passes one error with LineNumber 2, PositionInLine 1 and ErrorLength 3, asserts a single drawing, and compares its bounds with the rectangle of the segment at offset 5. That cannot tell a service that keeps every error from one that keeps only the last, nor one that draws all underlines at the position of the first. Two errors on different lines settle both questions.

For the two-error case I choose the text "defgh", "ab", "defgh" with an error on lines 1 and 3, both at position 1 and three long. Line 1 begins at offset 0, so its "efg" begins at 1. Line 2 begins at 6 and line 3 at 9, so the second "efg" begins at 10. Using the same three letters as the existing case is deliberate: the underline may end up to 2 px short of the text, and how short probably depends on the width, so equal letters keep the geometry comparable.

The position checks are three assertions with tolerances, and I do not want a second and third copy of them. I move them into a helper that takes the text view, the offset, the length and the drawing. The one-decimal match on the left edge, the 2 px on the right and the 2 px either side of the bottom keep their values, and the type check on the drawing goes along too. The existing test keeps Assert.Single for the count, and the new one asserts a count of two.

Drawing order is something I do not want to pin. Nothing about the feature promises that the upper underline is recorded first, so the new test sorts the geometry by its top edge before pairing it with the ranges. That does not hide a misplaced underline: if both landed on line 1, the second one would still fail against the rectangle at offset 10. Clearing afterwards must leave nothing, which matters more with two markers than with one, since a clear that drops only one would show up.

In the accessor test, the last step asks for a range of 50 characters from position 1 on line 3 and checks only that the selection is "j". The caret after such a shortened range goes unchecked. The selection is the second character of the line, so the caret should stand on line 3 at column 3. I add those two checks, then a call with 2, 1 and 3, which moves back up and stays within one line. It should select "efg" and leave the caret at column 5, because positions in the call count from zero and columns from one.

The page-editing test ends by pumping a dispatcher frame for 120 ms, because the status text is throttled to one update per 50 ms. A deletion test needs the same wait. I could paste the three lines, but the interval and its reason belong together, so I give them a small helper and carry the comment over as its summary. The wait itself stays the same length, and the assertions after it do not move.

The deletion test opens "abc", "de" and "fg", puts the caret on line 2 at column 3 and presses Backspace. The words should then be "abc", "d" and "fg", the document and the open file should both count as changed, and the status text should begin with "L: 2  Col: 2". Today's test covers only the growing case, where the text begins with "L: 2  Col: 4" after a letter is typed.

A third line on that page serves a separate purpose. The existing test asserts that the visited line 2 loses its background, but a change that clears the colour of the whole page would pass as well. With "fg" never visited, I can assert that line 3 still has its brush while line 2 has none. I leave line 1 out of it, since whether the starting caret position counts as a visit is not something this test should decide.

For the status bar, the existing check expects one more paragraph than before and a character count of 2 after "中文" is typed. I add a Backspace, after which the count should be 1 and the paragraph figure should still be one above the starting value. That pins two things: the count falls as well as rises, and losing a character does not undo the paragraph mark. I keep this inside the same test because it continues directly from the state that test has built.

The quick-input test shows that the trigger character, then "k", then Enter produces the entry's content. It does not show that the trigger is needed at all: completion that opened on every "k" would pass. The counterpart types "k" and presses Enter without the trigger. The text should begin with "abk" and must not contain the entry's content. I do not compare the whole text, because the line break that Enter inserts may differ by platform and is beside the point here.

Both quick-input tests need the same page, trigger character, entry and caret position, so I gather that setup in one helper that returns the view model, the editor and the window. Sharing it matters to the negative test in particular. A test that expects nothing to happen is only convincing if the entry and the trigger are configured exactly as in the test where something does happen; otherwise a typo in the setup could make it pass for the wrong reason.

The wheel test leaves the font size one above its starting value, since the step without Ctrl changes nothing. One step down with Ctrl held should return it to that starting value. Going down from a raised size also avoids any lower limit the program may have. In the same way, executing the space toggle a second time should leave ShowSpaces false. I check the option and not the glyph at that point, because whether the glyph is reset once spaces are hidden makes no difference to the user.

I considered turning the forward tests into parameterised ones, but the expected results differ in kind as well as in value, so the parameters would be harder to read than the separate steps. What remains to be confirmed by running is that the program handles each reverse step as I expect; the code behind the headless window probably does, since these are ordinary editor operations. If one of the new checks fails, I would look at the program before loosening the check.

@@ -70,16 +70,50 @@
         var drawn = Draw(c => markers.Draw(textView, c));
 
         // "efg" on line 2 starts at document offset 5.
-        var errorRect = BackgroundGeometryBuilder.GetRectsForSegment(textView, new TextSegment { StartOffset = 5, Length = 3 }).Single();
-        var underline = Assert.IsType<GeometryDrawing>(Assert.Single(drawn.Children)).Geometry!.Bounds;
+        AssertUnderlines(textView, 5, 3, Assert.Single(drawn.Children));
+
+        markers.Clear();
+        Assert.Empty(Draw(c => markers.Draw(textView, c)).Children);
+    }
+
+    [AvaloniaFact]
+    public void ErrorUnderlines_OnSeveralLines_AreEachDrawnUnderTheirOwnRange()
+    {
+        var editor = ShowEditor("defgh\nab\ndefgh");
+        var textView = editor.TextArea.TextView;
+        var markers = new TextMarkerService(editor.Document, textView);
+        textView.BackgroundRenderers.Add(markers);
+
+        markers.CreateSquigglyUnderline(
+        [
+            new TibetSpellErrorRsp { LineNumber = 1, PositionInLine = 1, ErrorLength = 3 },
+            new TibetSpellErrorRsp { LineNumber = 3, PositionInLine = 1, ErrorLength = 3 }
+        ]);
+        var drawn = Draw(c => markers.Draw(textView, c));
+
+        // The drawing order does not matter, so the underlines are taken from top to bottom.
+        // "efg" starts at document offset 1 on line 1 and at offset 10 on line 3.
+        Assert.Equal(2, drawn.Children.Count);
+        var underlines = drawn.Children.Cast<GeometryDrawing>().OrderBy(d => d.Geometry!.Bounds.Top).ToList();
+        AssertUnderlines(textView, 1, 3, underlines[0]);
+        AssertUnderlines(textView, 10, 3, underlines[1]);
+
+        markers.Clear();
+        Assert.Empty(Draw(c => markers.Draw(textView, c)).Children);
+    }
+
+    /// <summary>
+    /// Checks that the drawing is an underline lying under the given range of the document.
+    /// </summary>
+    private static void AssertUnderlines(TextView textView, int offset, int length, Drawing drawing)
+    {
+        var errorRect = BackgroundGeometryBuilder.GetRectsForSegment(textView, new TextSegment { StartOffset = offset, Length = length }).Single();
+        var underline = Assert.IsType<GeometryDrawing>(drawing).Geometry!.Bounds;
         // The underline must start at the left edge of the error text (to one decimal place), end
         // at most 2 px short of its right edge, and have its top within 2 px of the text's bottom.
         Assert.Equal(errorRect.Left, underline.Left, 1);
         Assert.InRange(underline.Right, errorRect.Right - 2, errorRect.Right);
         Assert.InRange(underline.Top, errorRect.Bottom - 2, errorRect.Bottom + 2);
-
-        markers.Clear();
-        Assert.Empty(Draw(c => markers.Draw(textView, c)).Children);
     }
 
     [AvaloniaFact]
@@ -99,6 +133,14 @@
         // A range past the document end is cut back instead of throwing.
         accessor.SelectTextWithCrossLine(3, 1, 50);
         Assert.Equal("j", accessor.GetSelectionText());
+        Assert.Equal(3, accessor.GetLine());
+        Assert.Equal(3, accessor.GetColumn());
+
+        // A later call replaces the selection, also when it moves back up and stays on one line.
+        accessor.SelectTextWithCrossLine(2, 1, 3);
+        Assert.Equal("efg", accessor.GetSelectionText());
+        Assert.Equal(2, accessor.GetLine());
+        Assert.Equal(5, accessor.GetColumn());
     }
 
     /// <summary>
@@ -156,12 +198,42 @@
         Assert.Equal(["abc", "def"], vm.Editor.OcrDocument.Words.Select(w => w.Words));
         Assert.True(vm.Editor.OcrDocument.IsModified);
         Assert.True(vm.Files.CurrentOpenFile!.HasUnsavedEdits);
-        // The status bar text is throttled to one update per 50 ms.
+        WaitForStatusText();
+        Assert.StartsWith("L: 2  Col: 4", vm.Editor.StatusText);
+        Assert.Null(editor.TextArea.TextView.GetVisualLine(2)!.Elements[0].BackgroundBrush);
+    }
+
+    [AvaloniaFact]
+    public void DeletingOnAPage_UpdatesWordAndStatus_AndLeavesUnvisitedLinesColoured()
+    {
+        var (vm, editor, window) = OpenPage("abc", "de", "fg");
+
+        editor.TextArea.Caret.Line = 2;
+        editor.TextArea.Caret.Column = 3;
+        // Backspace at column 3 of "de" removes the "e".
+        window.KeyPress(Key.Back, RawInputModifiers.None, PhysicalKey.Backspace, null);
+        Dispatcher.UIThread.RunJobs();
+        editor.TextArea.TextView.EnsureVisualLines();
+
+        Assert.Equal(["abc", "d", "fg"], vm.Editor.OcrDocument.Words.Select(w => w.Words));
+        Assert.True(vm.Editor.OcrDocument.IsModified);
+        Assert.True(vm.Files.CurrentOpenFile!.HasUnsavedEdits);
+        WaitForStatusText();
+        Assert.StartsWith("L: 2  Col: 2", vm.Editor.StatusText);
+        // Only the line the caret went to counts as read; line 3 was never visited.
+        Assert.Null(editor.TextArea.TextView.GetVisualLine(2)!.Elements[0].BackgroundBrush);
+        Assert.NotNull(editor.TextArea.TextView.GetVisualLine(3)!.Elements[0].BackgroundBrush);
+    }
+
+    /// <summary>
+    /// Runs the dispatcher long enough for the status bar text, which is throttled to one update
+    /// per 50 ms, to catch up.
+    /// </summary>
+    private static void WaitForStatusText()
+    {
         var frame = new DispatcherFrame();
         DispatcherTimer.RunOnce(() => frame.Continue = false, TimeSpan.FromMilliseconds(120));
         Dispatcher.UIThread.PushFrame(frame);
-        Assert.StartsWith("L: 2  Col: 4", vm.Editor.StatusText);
-        Assert.Null(editor.TextArea.TextView.GetVisualLine(2)!.Elements[0].BackgroundBrush);
     }
 
     [AvaloniaFact]
@@ -180,16 +252,17 @@
 
         Assert.True(vm.Editor.OcrDocument.Words[2].IsParagraphStart);
         Assert.Equal((before + 1, 2), (statusBar.ActualParagraphCount, statusBar.CharCount));
+
+        // Deleting one of the two characters lowers the count and keeps the paragraph mark.
+        window.KeyPress(Key.Back, RawInputModifiers.None, PhysicalKey.Backspace, null);
+        Assert.True(vm.Editor.OcrDocument.Words[2].IsParagraphStart);
+        Assert.Equal((before + 1, 1), (statusBar.ActualParagraphCount, statusBar.CharCount));
     }
 
     [AvaloniaFact]
     public void TriggerCharacter_OpensTheConfiguredEntries_AndCompletesOne()
     {
-        var (vm, editor, window) = OpenPage("ab");
-        vm.Config.TriggerChar = "/"; // a signed-in user's profile default
-        vm.Config.AddQuickInput(new QuickInputEntry { Trigger = "ks", Content = "ཀཁ", Description = "d" });
-        // Column 3 is after "ab", so the completed content is appended there.
-        editor.TextArea.Caret.Column = 3;
+        var (vm, editor, window) = OpenPageWithQuickInput();
 
         // The trigger character followed by "k" opens the quick-input completion; Enter then
         // inserts the entry's Content in place of what was typed, which leaves "ab" followed by
@@ -200,6 +273,34 @@
         window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
 
         Assert.Equal("abཀཁ", editor.Document.Text);
+    }
+
+    [AvaloniaFact]
+    public void TypingWithoutTheTriggerCharacter_CompletesNothing()
+    {
+        var (_, editor, window) = OpenPageWithQuickInput();
+
+        // The same "k" and Enter that complete the entry after the trigger character are plain
+        // typing without it.
+        window.KeyTextInput("k");
+        Dispatcher.UIThread.RunJobs();
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+
+        Assert.StartsWith("abk", editor.Document.Text);
+        Assert.DoesNotContain("ཀཁ", editor.Document.Text);
+    }
+
+    /// <summary>
+    /// Opens a page holding "ab" with one quick-input entry configured and the caret after the text.
+    /// </summary>
+    private static (MainWindowViewModel Vm, TextEditor Editor, Window Window) OpenPageWithQuickInput()
+    {
+        var (vm, editor, window) = OpenPage("ab");
+        vm.Config.TriggerChar = "/"; // a signed-in user's profile default
+        vm.Config.AddQuickInput(new QuickInputEntry { Trigger = "ks", Content = "ཀཁ", Description = "d" });
+        // Column 3 is after "ab", so whatever is typed or completed is appended there.
+        editor.TextArea.Caret.Column = 3;
+        return (vm, editor, window);
     }
 
     [AvaloniaFact]
@@ -215,9 +316,17 @@
         window.MouseWheel(new Point(100, 20), new Vector(0, 1));
         Assert.Equal(size + 1, vm.Config.FontSize);
 
+        // A wheel step down with Ctrl held takes the size back by one.
+        window.MouseWheel(new Point(100, 20), new Vector(0, -1), RawInputModifiers.Control);
+        Assert.Equal(size, vm.Config.FontSize);
+
         // The toggle turns space display on and sets a non-empty glyph for it.
         vm.Editor.ToggleShowSpaceCommand.Execute(null);
         Assert.True(editor.Options.ShowSpaces);
         Assert.False(string.IsNullOrEmpty(editor.Options.ShowSpacesGlyph));
+
+        // Toggling again turns it off.
+        vm.Editor.ToggleShowSpaceCommand.Execute(null);
+        Assert.False(editor.Options.ShowSpaces);
     }
 }
